A stage row keeps an attempt count in Times, a reset count in Reset and a day of year in Day. Nothing in the row ties those counters to that day. Callers bump Times and overwrite Day by hand, so a count from an earlier day carries into the next one. Every caller that wants "attempts today" has to repeat the day comparison itself. The row should answer day-bounded questions itself (attempts and resets for a given day, attempts left under a daily limit) and roll its counters over when a new day begins. The stored columns and the '|' form must stay exactly as they are.

The row class is a plain holder. InitWithAttributes copies nine columns out of a dictionary, ToString joins them with '|' in table order for DataManager to write back, and each column has a get/set property. Three of those columns belong together. times is an attempt count, reset is a reset count, and day is a day of year. One settlement path does row.Times += 1 and then row.Day = TimeUtil.GetDayOfYear(). A start path creates fresh rows with Times = 0 and Day set to today. So day is evidently meant to say which day the counters were taken on. The class itself never uses that relation. Times is just an int, and nothing marks it as stale once day has passed.

The consequence shows with concrete values. Take a row stored with day = 120, times = 3, reset = 1, and suppose today is 121. The settlement pattern gives times = 4 and day = 121. Yesterday's three attempts are now counted as today's, and the row claims four attempts on day 121 when there was one. A reader asking "how many attempts today" gets 3 from Times before settlement, though the true answer is 0. Any per-day limit built on Times would block a player on a fresh day. Each caller could compare Day with today itself, but then the rule lives in every caller and drifts. The row already owns the three fields, so it should own the rule.

I want the row to answer day-bounded questions when given a day. The row has no clock of its own, and it calls nothing from outside except Convert. TimeUtil.GetDayOfYear is used by callers, but not here. So every new member takes the day of year as an int argument, and the caller passes what it already computes. This keeps the class free of new dependencies and easy to test with fixed numbers.

The read side is IsSameDay, GetTimesOn, GetResetOn and GetRemainingTimes. GetTimesOn and GetResetOn return the stored count when day matches the argument and 0 otherwise. GetRemainingTimes takes a daily limit and returns Math.Max(0, dailyLimit - GetTimesOn(dayOfYear)), so a limit already exceeded, or a negative limit, reads as 0 and not as a negative number. Math needs no new import, because using System is already at the top. For the example row and today = 121, GetTimesOn(121) is 0, GetResetOn(121) is 0, and GetRemainingTimes(121, 5) is 5. For today = 120 the same calls give 3, 1 and 2.

The write side is RollOver, RecordAttempt and RecordReset. RollOver does nothing and returns false when the day matches. Otherwise it sets day to the argument, zeroes times and reset, and returns true. The return value lets a caller know it should persist the row even if it made no other change.

RecordAttempt rolls over, increments times, and keeps the higher of the stored score and the new one. That matches the Math.Max(row.Score, score) the settlement path already does. With the example row, score = 80 and today = 121, RecordAttempt(121, 50) leaves day = 121, times = 1, reset = 0 and score = 80. On day 120 the same call would leave times = 4, reset = 1 and score = 80.

RecordReset rolls over, sets times back to 0 and bumps reset. That reads the reset column as the number of times the day's attempts were restarted, which is probably its meaning given its name and its place beside times and day. I leave status and sc out of RecordAttempt. Status values come from a result enum outside this class. sc is a separate battle score whose update rule I have no ground to fix here, so callers keep setting both as they do now.

I considered changing the Times and Reset getters to return 0 when the day is stale. That is ruled out. The properties take no day argument, and the start path's Reset = Reset line and the settlement path's Times += 1 must keep getting the raw stored values. A getter that quietly consulted the clock would also make the raw field unreadable through the property. So the properties stay untouched, and I only document them: they are the raw stored values, and the day-aware counts come from the new methods.

I also thought about clearing the counters inside InitWithAttributes when loading a stale row. That would alter loaded data without the loader asking, and it would need a clock. Rollover therefore happens only when a caller asks for it with a day.

One edge case comes from storing only a day of year. A row last touched on day 120 of one year and read on day 120 of the next looks like the same day. Fixing that would mean another column or a different value in day, and that is a stored format this change must not touch. I note it in the field comments' spirit but keep day as it is. The year boundary itself is fine: day 365 or 366 followed by day 1 compares unequal and rolls over. A row loaded with day = 0 never matches a real day of year, because TimeUtil-style day-of-year values start at 1. It therefore reads as zero attempts and rolls over on first use, which is the sensible result for a row with no day recorded.

ToString and InitWithAttributes are not changed at all. The same nine columns are read and written in the same order, so DataManager's '|' form and the table layout stay as they are. All existing properties keep their names and plain get/set behaviour, so CloudSaveService's DAO load, the start path's field-by-field construction and the settlement path's direct edits compile and behave as before. The new members are purely additive. Callers can move to them one at a time.

Besides the methods, the class summary gains two sentences saying Times and Reset are counted for the day in Day. The private fields times, day and reset get short comments stating that relation. The Times, Day and Reset properties get summaries, and those on Times and Reset point readers to the day-aware methods. None of these comments becomes false: the summary about the '|' form stays, and the new text describes only the day relation and what the new methods do.

A test should pin the following down. GetTimesOn and GetResetOn return the stored values on the matching day and 0 on any other. GetRemainingTimes never goes below 0, including for a negative limit. RollOver returns false and leaves every field alone on the same day. On a new day it returns true, sets day and zeroes both counters, and leaves score, stars, status and sc untouched. RecordAttempt across a day change gives times = 1 and keeps the best score, and within the day it adds one. RecordReset gives times = 0 and increments reset within the day, or sets it to 1 across a day change. A final check should confirm that ToString on a row after these calls still produces nine '|'-separated values in the original order.

@@ -5,15 +5,20 @@
 /// <summary>
 /// A row of the player table player_stage_level. ToString joins the columns with '|' in table order, the
 /// form DataManager writes back.
+/// Times and Reset are counters for the day of year stored in Day. The day-aware methods treat them as zero once
+/// that day has passed, and roll them over before counting a new attempt or reset.
 /// </summary>
 public class T_PlayerStageLevel : SqlDataBase
 {
     private int player_id;
     private int stage_level_id;
     private int status;
+    // attempts made on the day of year held in day
     private int times;
     private int score;
+    // day of year that times and reset were counted on
     private int day;
+    // resets used on the day of year held in day
     private int reset;
     private string stars;
     private int sc;
@@ -37,6 +42,74 @@
         return this.player_id + "|" + this.stage_level_id + "|" + this.status + "|" + this.times + "|" + this.score + "|" + this.day + "|" + this.reset + "|" + this.stars + "|" + this.sc;
     }
 
+    /// <summary>
+    /// True when the stored counters were taken on the given day of year.
+    /// </summary>
+    public bool IsSameDay(int dayOfYear)
+    {
+        return this.day == dayOfYear;
+    }
+
+    /// <summary>
+    /// Attempts made on the given day of year; 0 when the stored counters belong to another day.
+    /// </summary>
+    public int GetTimesOn(int dayOfYear)
+    {
+        return this.IsSameDay(dayOfYear) ? this.times : 0;
+    }
+
+    /// <summary>
+    /// Resets used on the given day of year; 0 when the stored counters belong to another day.
+    /// </summary>
+    public int GetResetOn(int dayOfYear)
+    {
+        return this.IsSameDay(dayOfYear) ? this.reset : 0;
+    }
+
+    /// <summary>
+    /// Attempts still allowed on the given day of year under a daily limit, never below 0.
+    /// </summary>
+    public int GetRemainingTimes(int dayOfYear, int dailyLimit)
+    {
+        return Math.Max(0, dailyLimit - this.GetTimesOn(dayOfYear));
+    }
+
+    /// <summary>
+    /// Moves the row to the given day of year, clearing times and reset when the day has changed.
+    /// Returns true if the row was rolled over.
+    /// </summary>
+    public bool RollOver(int dayOfYear)
+    {
+        if (this.IsSameDay(dayOfYear))
+        {
+            return false;
+        }
+        this.day = dayOfYear;
+        this.times = 0;
+        this.reset = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one attempt on the given day of year and keeps the best score.
+    /// </summary>
+    public void RecordAttempt(int dayOfYear, int newScore)
+    {
+        this.RollOver(dayOfYear);
+        this.times += 1;
+        this.score = Math.Max(this.score, newScore);
+    }
+
+    /// <summary>
+    /// Uses one reset on the given day of year: that day's attempts start again from 0.
+    /// </summary>
+    public void RecordReset(int dayOfYear)
+    {
+        this.RollOver(dayOfYear);
+        this.times = 0;
+        this.reset += 1;
+    }
+
     public int Player_id
     {
         get
@@ -73,6 +146,9 @@
         }
     }
 
+    /// <summary>
+    /// Raw stored attempt count for Day; use GetTimesOn for the count on a given day.
+    /// </summary>
     public int Times
     {
         get
@@ -97,6 +173,9 @@
         }
     }
 
+    /// <summary>
+    /// Day of year that Times and Reset were counted on.
+    /// </summary>
     public int Day
     {
         get
@@ -109,6 +188,9 @@
         }
     }
 
+    /// <summary>
+    /// Raw stored reset count for Day; use GetResetOn for the count on a given day.
+    /// </summary>
     public int Reset
     {
         get
